On the detector final test page the result label keeps one fixed width, so a longer result text can be cut off while the group box still has free room to its right. Let the label use that room as the page widens, never becoming narrower than today.

The label with the Tag "Result" is placed at x = 252 with a size of 260 by 37, and nothing in the constructor touches it afterwards. Its right edge therefore stays at 512 however wide the group box around it becomes. This label is where the user reads whether the object is detected, so it is the one control in the row that gains from extra width. The two function-call controls carry a button-like caption and can keep their size.

The obvious alternative is to anchor the label to the right. An anchor preserves the distance to the parent's edge that holds when the layout is first worked out, and the group box probably gets its real width only later, from the table around it. If the box is still narrower than 512 at that moment, the label would keep sticking out by the same amount for good. I prefer to compute the width from the current state: the client width of omniGroupBox1 minus the label's Left and its right margin, redone whenever the client size changes. One direct call in the constructor covers the case where the box already has its final size before the handler is attached.

With a client width of 810, the label is 260 wide today and leaves 298 pixels unused; with the new calculation it is 810 - 252 - 8 = 550 wide. With a client width of 400 the calculation gives only 140, which would be worse than today, so a MinimumSize width of 260 holds the label at its present width. The minimum height is 0, which means no limit, so the height of 37 is not affected. Keeping the floor as MinimumSize rather than as a number in the method also leaves it to the form's own scaling.

The constructor signature does not change, so DetectorWPFactory creates the page as before, and the registration through createOmniControlHashTable still runs at the same point with the same controls. It still has to be checked that ControlLabel lets its inner text follow its outer width; it probably does. A test should set the group box to a wide and a narrow client size and pin down the right edge at 8 pixels from the border in the first case and the width of 260 in the second.

@@ -37,6 +37,22 @@
 
             // Must follow InitializeComponent, so the controls are in Controls.
             createOmniControlHashTable(Controls);
+
+            // The group box may already have its final size, so fit once directly as well.
+            omniGroupBox1.ClientSizeChanged += (sender, e) => FitResultToGroupBox();
+            FitResultToGroupBox();
+        }
+
+        /// <summary>
+        /// Stretches the result label to the right edge of the group box, less its own margin, so
+        /// that a long result text gets all the free room. The MinimumSize of the label keeps it
+        /// at its designer width when the group box is too narrow.
+        /// </summary>
+        private void FitResultToGroupBox()
+        {
+            controlResult.Width = omniGroupBox1.ClientSize.Width
+                - controlResult.Left
+                - controlResult.Margin.Right;
         }
 
         #region Windows-Designer-Code
@@ -126,6 +142,7 @@
             // 
             controlResult.Location = new System.Drawing.Point(252, 30);
             controlResult.Margin = new Padding(0, 4, 8, 4);
+            controlResult.MinimumSize = new System.Drawing.Size(260, 0);
             controlResult.Model = null;
             controlResult.Size = new System.Drawing.Size(260, 37);
             controlResult.TabIndex = 6;
